The load histogram tests check much less than they claim. The charts window calculation is supposed to give the same figures as the histogram window. Yet the tests checking its figures never run it for R2, compare free time on three days only, and never follow a moved task. The histogram window's own tests mostly stop after the first few days and skip free time per week and per month. On an overloaded day, only Monday is looked at. I want load, capacity, free time, load to schedule and overload pinned for both resources on both screens, so that a divergence is noticed.

The tests here cover two routes to the same numbers: the form with one chart per resource, and the claHistoGramme_Charge calculation used by the charts window. The comment on the second promises the same figures day by day. The assertions do not carry that promise very far, because most of them look at a prefix of one series and leave the other series alone.

The day view shows it well. The load of R1 is fetched whole and its length is checked to be 21, but only seven values are then compared. Capacity is compared over seven days, free time over three, and for R2 only the first two loads are read. Load to schedule and overload are not read in that test at all.

Take free time for R1. The three values compared are 7.75 - 3.75 = 4, then 7.75 - 4 = 3.75, then 7.75. If Thursday came out as 0, or Saturday as 7.75, the present assertions would still pass. With the whole series compared, Thursday must be 7.75 and Saturday 0, and the same goes for the two weeks after.

The week and month views have the same hole. They check load and capacity of R1 only. From those numbers free time is already determined: 38.75 - 7.75 = 31 for the first week and 38.75 for the others, and 170.5 - 7.75 = 162.75 for the month. R2 has its own chart and carries 2 hours, so it should give 2, 0, 0 per week and 2 for the month, against the same capacity.

On the charts window side, the per-day test asks for R1 over seven days, compares three free-time values, and looks only at the last date of the axis. An axis with a repeated or missing day in the middle would satisfy it as long as it ended on Sunday. Comparing all seven dates closes that.

I could lengthen each array literal in place, but five series for two resources at three scales would bury the facts under repeated numbers. What differs from case to case is the load; capacity follows the working week and free time is what remains. So I state the load and the capacity and have one check per screen derive the rest. Verifier_Diagramme does it for a chart of the form, Verifier_Calcul for the calculation.

Two small builders support them. Completer takes the leading values and fills up with zeros, so a load of 3.75 and 4 over 21 points is written with just those two numbers. Capacite gives 7.75 for the first five days of each seven and 0 for the other two, which is sound because every range in these checks starts on Lundi.

Deriving the expected values has a danger: a mistake in a builder could hide behind itself. For that reason I keep the hand-written arrays in the charts window's per-day test, for load and capacity, and extend the free-time one to seven written values. That test then also runs both resources over 21 days through the shared check, so the builders are held against figures a reader can verify by eye.

The repeated calculation deserves the same treatment. Today only the load after the second call is compared, so a first call giving the wrong load would go unnoticed if the second put it right. Checking all series after each call costs nothing more to write. I also want one instance asked for R1, then R2, then R1 again: loads of 3.75 and 4, then 2, then 3.75 and 4. If something of the first resource leaked into the second, R2 would show more than 2 on Monday or something on Tuesday, and that would be caught.

The overloaded day needs care. Both tests establish that Monday's load exceeds 7.75 and that load to schedule and overload are 0 at index 0. I keep the first assertion as it is and compare the other two over the whole period. I also compare the load from Tuesday on, which must be 4 and then zeros, so Monday's excess cannot spill over. R2 goes through the full check, since two more tasks on R1 must not touch it.

I deliberately do not state the free time of R1 on that overloaded Monday. It could reasonably be floored at 0 or shown negative, and nothing in these tests says which one is intended. Nor do I give an exact load for that day, since the existing assertion only requires it to exceed capacity. Fixing either number here would be inventing a rule instead of testing one.

For the moved task, the form is checked over five days for load and free time of R2. I first confirm the starting state, 2 hours on Monday, so that the later zero really means the load left. After the refresh R2 must read 0, 0, 0, 2 and then nothing through day 21, with 5.75 free on Thursday, while R1 keeps 3.75 and 4.

The charts window gets the matching case. The move itself goes into Deplacer so both tests apply exactly the same change to task 3. I build a new calculation after the move rather than reuse the earlier one: whether an existing instance should pick up later changes to the planning is a separate question, and it would still have to be checked what the window probably expects there.

All the figures are quarters of an hour, which a double holds exactly, so the subtraction in the expected free time introduces no error of its own and plain equality is enough. What remains to confirm by running is that each of the five series has one point per day, week or month, as load already does; a series that drops its empty points would now fail, and I think that is right, since it would be out of step with the axis.

@@ -27,6 +27,14 @@
             return w_oPlanning;
         }
 
+        /// <summary>Déplace la tâche de R2 du lundi au jeudi, de 8 h à 10 h.</summary>
+        private static void Deplacer(ClaAppPlanning p_oPlanning)
+        {
+            var w_Tache = p_oPlanning.dsTache.TACHE.FindByID_TACHE(3);
+            w_Tache.DATE_DEBUT_TACHE = Lundi.AddDays(3).AddHours(8);
+            w_Tache.DATE_FIN_TACHE = Lundi.AddDays(3).AddHours(10);
+        }
+
         private static frmHistogrammeCharge Histogramme(ClaAppPlanning p_oPlanning)
         {
             var w_frm = new frmHistogrammeCharge(p_oPlanning.Bag, p_oPlanning);
@@ -42,6 +50,41 @@
             return new claHistoGramme_Charge(ref w_oBag, ref p_oPlanning);
         }
 
+        /// <summary>p_intNombre valeurs : celles de p_Debut, puis des zéros.</summary>
+        private static double[] Completer(int p_intNombre, params double[] p_Debut)
+        {
+            return p_Debut.Concat(Enumerable.Repeat(0d, p_intNombre - p_Debut.Length)).ToArray();
+        }
+
+        /// <summary>La capacité de p_intNombre jours à partir de Lundi : samedi et dimanche n'offrent rien.</summary>
+        private static double[] Capacite(int p_intNombre)
+        {
+            return Enumerable.Range(0, p_intNombre).Select(i => i % 7 < 5 ? Jour : 0).ToArray();
+        }
+
+        /// <summary>Calcule p_strRessource sur p_intNombre jours et vérifie ses cinq séries : la charge p_Debut puis zéro, et rien à planifier.</summary>
+        private static void Verifier_Calcul(claHistoGramme_Charge p_Histo, string p_strRessource, int p_intNombre, params double[] p_Debut)
+        {
+            double[] w_Charge = Completer(p_intNombre, p_Debut);
+            Assert.True(p_Histo.Charge_Histogramme_Ressource(p_strRessource, eHistogramme_echelle.Jour, Lundi, Lundi.AddDays(p_intNombre - 1)));
+            Assert.Equal(w_Charge, p_Histo.DataCharge);
+            Assert.Equal(Capacite(p_intNombre), p_Histo.DataCapacite);
+            Assert.Equal(Capacite(p_intNombre).Zip(w_Charge, (c, h) => c - h), p_Histo.DataDispo);
+            Assert.Equal(new double[p_intNombre], p_Histo.DataChargeAPlanifier);
+            Assert.Equal(new double[p_intNombre], p_Histo.DataChargeOverload);
+        }
+
+        /// <summary>Vérifie les cinq séries d'un diagramme, un point par valeur de p_Capacite : la charge p_Debut puis zéro, et rien à planifier.</summary>
+        private static void Verifier_Diagramme(frmHistogrammeCharge p_frm, int p_intDiagramme, double[] p_Capacite, params double[] p_Debut)
+        {
+            double[] w_Charge = Completer(p_Capacite.Length, p_Debut);
+            Assert.Equal(w_Charge, Serie(p_frm, p_intDiagramme, "Charge"));
+            Assert.Equal(p_Capacite, Serie(p_frm, p_intDiagramme, "Capacité"));
+            Assert.Equal(p_Capacite.Zip(w_Charge, (c, h) => c - h), Serie(p_frm, p_intDiagramme, "Disponibilité"));
+            Assert.Equal(new double[p_Capacite.Length], Serie(p_frm, p_intDiagramme, "Charge à planifier"));
+            Assert.Equal(new double[p_Capacite.Length], Serie(p_frm, p_intDiagramme, "Surcharge"));
+        }
+
         /// <summary>Les valeurs de la série p_strSerie du diagramme p_intDiagramme, une par point.</summary>
         private static double[] Serie(frmHistogrammeCharge p_frm, int p_intDiagramme, string p_strSerie)
         {
@@ -55,22 +98,19 @@
             using (frmHistogrammeCharge w_frm = Histogramme(PlanningCharge()))
             {
                 Assert.Equal(2, w_frm.flp_Graphique.Controls.Count);
-                double[] w_ChargeR1 = Serie(w_frm, 0, "Charge");
-                Assert.Equal(21, w_ChargeR1.Length);
-                Assert.Equal(new[] { 3.75, 4, 0, 0, 0, 0, 0 }, w_ChargeR1.Take(7));
-                Assert.Equal(new[] { Jour, Jour, Jour, Jour, Jour, 0, 0 }, Serie(w_frm, 0, "Capacité").Take(7));
-                Assert.Equal(new[] { Jour - 3.75, Jour - 4, Jour }, Serie(w_frm, 0, "Disponibilité").Take(3));
-                Assert.Equal(new[] { 2d, 0 }, Serie(w_frm, 1, "Charge").Take(2));
+                Verifier_Diagramme(w_frm, 0, Capacite(21), 3.75, 4);
+                Verifier_Diagramme(w_frm, 1, Capacite(21), 2);
 
                 w_frm.opt_semaine.Checked = true;
                 w_frm.btn_actualiser.PerformClick();
-                Assert.Equal(new[] { 7.75, 0, 0 }, Serie(w_frm, 0, "Charge"));
-                Assert.Equal(new[] { 5 * Jour, 5 * Jour, 5 * Jour }, Serie(w_frm, 0, "Capacité"));
+                double[] w_Semaines = { 5 * Jour, 5 * Jour, 5 * Jour };
+                Verifier_Diagramme(w_frm, 0, w_Semaines, 7.75);
+                Verifier_Diagramme(w_frm, 1, w_Semaines, 2);
 
                 w_frm.opt_mois.Checked = true;
                 w_frm.btn_actualiser.PerformClick();
-                Assert.Equal(new[] { 7.75 }, Serie(w_frm, 0, "Charge"));
-                Assert.Equal(new[] { 22 * Jour }, Serie(w_frm, 0, "Capacité"));
+                Verifier_Diagramme(w_frm, 0, new[] { 22 * Jour }, 7.75);
+                Verifier_Diagramme(w_frm, 1, new[] { 22 * Jour }, 2);
             }
         }
 
@@ -84,8 +124,11 @@
             Assert.True(w_Histo.Charge_Histogramme_Ressource("R1", eHistogramme_echelle.Jour, Lundi, Lundi.AddDays(6)));
             Assert.Equal(new[] { 3.75, 4, 0, 0, 0, 0, 0 }, w_Histo.DataCharge);
             Assert.Equal(new[] { Jour, Jour, Jour, Jour, Jour, 0, 0 }, w_Histo.DataCapacite);
-            Assert.Equal(new[] { Jour - 3.75, Jour - 4, Jour }, w_Histo.DataDispo.Take(3));
-            Assert.Equal(Lundi.AddDays(6), w_Histo.axeDates.Last());
+            Assert.Equal(new[] { Jour - 3.75, Jour - 4, Jour, Jour, Jour, 0, 0 }, w_Histo.DataDispo);
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => Lundi.AddDays(i)), w_Histo.axeDates);
+
+            Verifier_Calcul(Calcul(w_oPlanning), "R1", 21, 3.75, 4);
+            Verifier_Calcul(Calcul(w_oPlanning), "R2", 21, 2);
         }
 
         [Fact]
@@ -94,9 +137,18 @@
             ClaAppPlanning w_oPlanning = PlanningCharge();
             var w_Histo = Calcul(w_oPlanning);
 
-            Assert.True(w_Histo.Charge_Histogramme_Ressource("R1", eHistogramme_echelle.Jour, Lundi, Lundi.AddDays(6)));
-            Assert.True(w_Histo.Charge_Histogramme_Ressource("R1", eHistogramme_echelle.Jour, Lundi, Lundi.AddDays(6)));
-            Assert.Equal(new[] { 3.75, 4, 0, 0, 0, 0, 0 }, w_Histo.DataCharge);
+            Verifier_Calcul(w_Histo, "R1", 7, 3.75, 4);
+            Verifier_Calcul(w_Histo, "R1", 7, 3.75, 4);
+        }
+
+        [Fact]
+        public void The_charts_window_s_calculation_of_a_second_resource_keeps_nothing_of_the_first()
+        {
+            var w_Histo = Calcul(PlanningCharge());
+
+            Verifier_Calcul(w_Histo, "R1", 7, 3.75, 4);
+            Verifier_Calcul(w_Histo, "R2", 7, 2);
+            Verifier_Calcul(w_Histo, "R1", 7, 3.75, 4);
         }
 
         /// <summary>La section G tient R1 et R2, mais seule R1 est dans les tables : le calcul de la section échoue au lieu de réussir sur R1 seule.</summary>
@@ -124,8 +176,10 @@
             using (frmHistogrammeCharge w_frm = Histogramme(w_oPlanning))
             {
                 Assert.True(Serie(w_frm, 0, "Charge")[0] > Jour);
-                Assert.Equal(0, Serie(w_frm, 0, "Charge à planifier")[0]);
-                Assert.Equal(0, Serie(w_frm, 0, "Surcharge")[0]);
+                Assert.Equal(Completer(20, 4), Serie(w_frm, 0, "Charge").Skip(1));
+                Assert.Equal(new double[21], Serie(w_frm, 0, "Charge à planifier"));
+                Assert.Equal(new double[21], Serie(w_frm, 0, "Surcharge"));
+                Verifier_Diagramme(w_frm, 1, Capacite(21), 2);
             }
         }
 
@@ -140,8 +194,21 @@
 
             Assert.True(w_Histo.Charge_Histogramme_Ressource("R1", eHistogramme_echelle.Jour, Lundi, Lundi.AddDays(6)));
             Assert.True(w_Histo.DataCharge[0] > Jour);
-            Assert.Equal(0, w_Histo.DataChargeAPlanifier[0]);
-            Assert.Equal(0, w_Histo.DataChargeOverload[0]);
+            Assert.Equal(Completer(6, 4), w_Histo.DataCharge.Skip(1));
+            Assert.Equal(new double[7], w_Histo.DataChargeAPlanifier);
+            Assert.Equal(new double[7], w_Histo.DataChargeOverload);
+            Verifier_Calcul(Calcul(w_oPlanning), "R2", 7, 2);
+        }
+
+        [Fact]
+        public void The_charts_window_counts_a_task_moved_to_another_day_on_the_second_only()
+        {
+            ClaAppPlanning w_oPlanning = PlanningCharge();
+            Verifier_Calcul(Calcul(w_oPlanning), "R2", 7, 2);
+
+            Deplacer(w_oPlanning);
+            Verifier_Calcul(Calcul(w_oPlanning), "R2", 7, 0, 0, 0, 2);
+            Verifier_Calcul(Calcul(w_oPlanning), "R1", 7, 3.75, 4);
         }
 
         [Fact]
@@ -150,13 +217,12 @@
             ClaAppPlanning w_oPlanning = PlanningCharge();
             using (frmHistogrammeCharge w_frm = Histogramme(w_oPlanning))
             {
-                var w_Tache = w_oPlanning.dsTache.TACHE.FindByID_TACHE(3);
-                w_Tache.DATE_DEBUT_TACHE = Lundi.AddDays(3).AddHours(8);
-                w_Tache.DATE_FIN_TACHE = Lundi.AddDays(3).AddHours(10);
+                Verifier_Diagramme(w_frm, 1, Capacite(21), 2);
+                Deplacer(w_oPlanning);
                 w_frm.btn_actualiser.PerformClick();
 
-                Assert.Equal(new[] { 0, 0, 0, 2d, 0 }, Serie(w_frm, 1, "Charge").Take(5));
-                Assert.Equal(new[] { Jour, Jour, Jour, Jour - 2, Jour }, Serie(w_frm, 1, "Disponibilité").Take(5));
+                Verifier_Diagramme(w_frm, 1, Capacite(21), 0, 0, 0, 2);
+                Verifier_Diagramme(w_frm, 0, Capacite(21), 3.75, 4);
             }
         }
     }
